The hurt sound in kbennemis is wired to a fixed list of health values: 1, then 10, 20 and so on up to 200. Any enemy set up in the inspector with more than 200 starting health stays silent for everything above 200. There is also no way to make the sound come more or less often without rewriting the script. Designers want to set the spacing of the hurt sound per enemy, and they want it to work for any starting health. The health-1 sound should stay. With the defaults, behaviour must stay exactly as it is today.

Today, each physics step in which a Curseur-tagged collider overlaps the trigger while the left mouse button is held lowers Health by one. It also sets the velocity to (-0.4, 1). Then it runs a long chain of equality checks against Health, one for 1 and one for each multiple of ten from 10 to 200. Every check that matches plays audioSource.clip through PlayOneShot at the private volume. The chain is the only thing that decides when the sound plays, so the spacing and the upper limit are both fixed by hand.

That fixed list is the actual limitation. Health is a public field, so a designer can give a tougher enemy 300 or 500 health in the inspector. For such an enemy, nothing sounds until Health drops to 200, because no check exists above it. Changing the spacing to every 5 or every 25 points means adding or deleting blocks by hand. The chain mixes two rules: one sound at the last point, and a sound at every tenth value.

I want the second rule expressed as a rule, with the spacing exposed as a public int field so it shows in the inspector next to Health. Its default is 10, which gives today's multiples. The Health==1 block stays exactly as it is, because that last-point sound is a separate idea. A single interval check replaces the twenty blocks for 10 through 200. It plays when the interval is positive, Health is above 1, and Health modulo the interval is zero.

I looked at simpler options the code suggests. One is to extend the chain upward or add an upper bound field. That keeps the hand-maintained list and still fixes the spacing at ten. Another is to play the sound on every hit and rely on the audio source. That changes what players hear with the defaults, and the program's tests pin the sound count. A modulo on an interval covers both the spacing and the missing range with one line of logic.

The Health>1 condition matters in two ways. First, it keeps health 0 silent, as it is today: 0 is a multiple of any interval, but no block for 0 exists in the current chain. It also keeps the negative value reached on the killing hit silent. Second, it stops a double sound at health 1 when the interval is 1, because the kept Health==1 block already covers that value. Values above 200 are the point of the change, so there is deliberately no upper bound.

The remainder check leans on the same property the equality checks already need. Health starts as a whole number and drops by exactly one, so the float stays exact and Health % hurtSoundInterval gives an exact zero at the right values. The doc comment on Health mentions "the float comparisons below". I will reword it to cover equality and remainder checks, so it stays accurate.

For the interval, I let 0 mean that the periodic sounds are off, leaving only the health-1 sound. That is a useful setting for quiet enemies. A negative value has no sensible meaning, so I add an OnValidate that clamps negatives to 0 when the inspector value changes. The runtime check also tests hurtSoundInterval>0, so a negative set from code at runtime still cannot cause a modulo by a negative number or a surprise. An interval of zero never reaches the modulo because of that same guard, so there is no division-by-zero concern with the int operand.

Here are two examples with the defaults. Starting at 200 and holding the mouse for 201 qualifying steps, Health goes 199, 198, … down to -1. Today the matches are 190 through 10 (nineteen values) plus 1, so twenty sounds. After the change the interval check matches the same nineteen values and the kept block matches 1, again twenty sounds. The final Health is -1, the object is destroyed, and the velocity is (-0.40, 1.00). That agrees with what the program's tests expect for that case. The case without the mouse button leaves Health at 200 and plays nothing, both before and after.

Now a case that differs. Starting at 250 with 251 qualifying steps, today's code plays at 200 down to 10 (twenty values) plus 1, so 21 sounds, and the stretch from 249 to 201 is silent. With the new rule it also plays at 240, 230, 220 and 210, so 25 sounds. With the interval set to 25 and a start of 200, it plays at 175, 150, 125, 100, 75, 50 and 25, plus 1, so eight sounds. Setting the interval to 0 gives just the one sound at 1.

Three comments become wrong and need mending. The header says each step "may play the audio source's clip". I will make it say that the clip plays at health 1 and at multiples of a configurable interval. The comment above the sound checks says "every tenth value". It will instead name the interval and say that with the default of 10 the first sound from 200 still comes at 190. The Health doc comment gets the wording change described above. The Update comment about < 0 and 201 hits stays true, since destruction is untouched.

Nothing else moves. The audio source, the clip choice (still audioSource.clip rather than hurt1), the volume, the velocity assignment, the tag and mouse checks, and the destroy condition all stay as they are. The field is new and public, so existing scenes pick up the default of 10 on load and sound the same. Callers that only read Health or drive the trigger see no difference in results.

A test should pin down that the default run from 200 still gives twenty sounds, and that a start above 200 now sounds at the tens above 200. It should also check that an interval of 0 yields only the health-1 sound, that an interval of 1 does not double-play at health 1, and that health 0 and -1 never play.

@@ -1,7 +1,8 @@
 /*
  * Tracks health that falls by one for each physics step a Curseur-tagged collider spends in this
  * trigger while the left mouse button is down. Each such step also sets the rigidbody's velocity
- * and may play the audio source's clip. The object is destroyed in Update once health is negative.
+ * and plays the audio source's clip at health 1 and at multiples of a configurable interval.
+ * The object is destroyed in Update once health is negative.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,11 +12,16 @@
      public AudioSource audioSource;
      public AudioClip hurt1;
     /// <summary>
-    /// Whole-number start and steps of 1 keep the value exact, which the float comparisons below
-    /// depend on.
+    /// Whole-number start and steps of 1 keep the value exact, which the equality and remainder
+    /// checks below depend on.
     /// </summary>
     public float Health=200;
     private float volume=0.5f;
+    /// <summary>
+    /// Health values above 1 that are multiples of this play the hurt sound; 0 turns those sounds
+    /// off, leaving only the one at health 1.
+    /// </summary>
+    public int hurtSoundInterval=10;
      /// <summary>
      /// Set from GetComponent in Start; the knockback line needs a Rigidbody2D on this object.
      /// </summary>
@@ -23,6 +29,12 @@
     void Start()
     {
         _myRg2D = GetComponent<Rigidbody2D>();
+    }
+
+    void OnValidate()
+    {
+        if (hurtSoundInterval<0)
+            hurtSoundInterval=0;
     }
 
     // Update is called once per frame
@@ -51,89 +63,13 @@
              // Sets the velocity rather than adding to it, pushing the object left and up at a
              // fixed (-0.4, 1).
              _myRg2D.velocity = new Vector2 (-0.4f, 1);
-            // Plays at health 1 and at every tenth value; holding from 200, the first sound comes
-            // at 190.
+            // Plays at health 1 and at every multiple of hurtSoundInterval above 1; with the
+            // default of 10 and holding from 200, the first sound comes at 190.
             if (Health==1)
         {
              audioSource.PlayOneShot(audioSource.clip, volume);
         }
-             if (Health==10)
-        {
-             audioSource.PlayOneShot(audioSource.clip, volume);
-        }
-             if (Health==20)
-        {
-             audioSource.PlayOneShot(audioSource.clip, volume);
-        }
-             if (Health==30)
-        {
-             audioSource.PlayOneShot(audioSource.clip, volume);
-        }
-             if (Health==40)
-        {
-             audioSource.PlayOneShot(audioSource.clip, volume);
-        }
-             if (Health==50)
-        {
-             audioSource.PlayOneShot(audioSource.clip, volume);
-        }
-             if (Health==60)
-        {
-             audioSource.PlayOneShot(audioSource.clip, volume);
-        }
-             if (Health==70)
-        {
-             audioSource.PlayOneShot(audioSource.clip, volume);
-        }
-             if (Health==80)
-        {
-             audioSource.PlayOneShot(audioSource.clip, volume);
-        }
-             if (Health==90)
-        {
-             audioSource.PlayOneShot(audioSource.clip, volume);
-        }
-             if (Health==100)
-        {
-             audioSource.PlayOneShot(audioSource.clip, volume);
-        }
-             if (Health==110)
-        {
-             audioSource.PlayOneShot(audioSource.clip, volume);
-        }
-             if (Health==120)
-        {
-             audioSource.PlayOneShot(audioSource.clip, volume);
-        }
-             if (Health==130)
-        {
-             audioSource.PlayOneShot(audioSource.clip, volume);
-        }
-             if (Health==140)
-        {
-             audioSource.PlayOneShot(audioSource.clip, volume);
-        }
-             if (Health==150)
-        {
-             audioSource.PlayOneShot(audioSource.clip, volume);
-        }
-             if (Health==160)
-        {
-             audioSource.PlayOneShot(audioSource.clip, volume);
-        }
-             if (Health==170)
-        {
-             audioSource.PlayOneShot(audioSource.clip, volume);
-        }
-             if (Health==180)
-        {
-             audioSource.PlayOneShot(audioSource.clip, volume);
-        }
-             if (Health==190)
-        {
-             audioSource.PlayOneShot(audioSource.clip, volume);
-        }
-              if (Health==200)
+             if (hurtSoundInterval>0 && Health>1 && Health%hurtSoundInterval==0)
         {
              audioSource.PlayOneShot(audioSource.clip, volume);
         }
